Verification arguments can be nested into a loop through an intermediate object: only nesting an object directly into itself is refused. Such a loop has no finite result tree. Adding an item that would close a loop of any length should fail at once with the existing argument error.

AddItem compares itemInnerArguments with the current instance and throws ArgumentException only when they are the same object. The exception message speaks of inner arguments that recursively refer to themselves, but the condition covers just the shortest such case. Anything longer gets in, and the trouble appears later: the Select over argument items calls InnerArguments.GetResults() for each nested item, so walking the results of a loop never reaches a bottom. Since that Select is deferred, the failure probably surfaces far from the call that caused it, most likely as a stack overflow.

Take two instances a and b. First a.AddItem(Error, info, b) is accepted, which is right. Then b.AddItem(Warning, info, a) compares a with b, finds them different and accepts it too, and the loop is closed. With the new check the second call asks whether a leads to b. It is not b itself, but its error item holds b, so the answer is yes and the call throws the same ArgumentException with the same message and parameter name, before anything is added to b. A direct a.AddItem(Error, info, a) still throws, because the search starts by comparing the instance with the target.

I could guard GetResults with a set of visited instances instead, but that would silently cut the tree and leave the bad structure in place. Refusing the item in AddItem points at the faulty call. It also keeps the search itself safe: each addition that would close a loop is refused, so the existing nesting is always acyclic and the recursion ends. The search goes through both errors and warnings, since a loop can mix them, and tests InnerArguments for null directly so that a nested object with no items yet still counts as a link.

Sharing is not a loop: adding b to a twice stays allowed, because b does not lead to a. The cost is a walk over the nested arguments on each addition that carries some; additions without inner arguments skip it. The one difference for a caller is an exception where a loop used to be accepted, so the exception documentation has to say that indirect references count. Tests should pin down the two-object loop, a three-object loop mixing errors and warnings, an unchanged item count after a refusal, and the accepted shared case.

@@ -36,6 +36,18 @@
 			// This Select is deferred. Inner arguments are turned into results when the sequence
 			// is enumerated, not when GetResults is called.
 			return items.Select(argumentItem => new VerificationResultItem(argumentItem.Info, argumentItem.HasInnerArguments ? argumentItem.InnerArguments.GetResults() : null));
+		}
+
+		/// <summary>
+		/// True if the target is this instance or is nested in it at any depth. AddItem never lets
+		/// a cycle form, so the recursion always ends.
+		/// </summary>
+		private bool leadsTo(VerificationArguments target)
+		{
+			if (ReferenceEquals(this, target))
+				return true;
+
+			return errors.Concat(warnings).Any(item => item.InnerArguments != null && item.InnerArguments.leadsTo(target));
 		}
 
 		/// <summary>
@@ -117,15 +129,15 @@
 		/// <param name="itemInfo">Сведения об элементе.</param>
 		/// <param name="itemInnerArguments">Внутренние аргументы элемента.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="itemInfo"/> имеет значение <see langword="null"/>.</exception>
-		/// <exception cref="ArgumentException"><paramref name="itemInnerArguments"/> ссылается на текущий объект.</exception>
+		/// <exception cref="ArgumentException"><paramref name="itemInnerArguments"/> ссылается на текущий объект напрямую или через вложенные аргументы.</exception>
 		public void AddItem(VerificationItemType itemType, VerificationInfoItem itemInfo, VerificationArguments itemInnerArguments = null)
 		{
 			if (itemInfo == null)
 				throw new ArgumentNullException("itemInfo");
 
-			// Only a direct self-reference is rejected. A longer cycle through other arguments is
-			// not detected here.
-			if (ReferenceEquals(itemInnerArguments, this))
+			// Both a direct self-reference and a longer cycle through other arguments are
+			// rejected, because GetResults could never finish unfolding them.
+			if (itemInnerArguments != null && itemInnerArguments.leadsTo(this))
 				throw new ArgumentException("Невозможно добавить элемент верификации, содержащий внутренние аргументы, рекурсивно ссылающиеся сами на себя.", "itemInnerArguments");
 
 			var item = new VerificationArgumentItem(itemInfo, itemInnerArguments);
